The SFTP store can only upload. Deleting a file, deleting a folder, downloading and moving all throw NotSupportedException, so files sent to an SFTP server cannot be fetched, rearranged or cleaned up.

Please make these four operations work, with the same login, server key check and error handling as uploads. A folder is deleted with its contents, but an empty or root path is refused with an ArgumentException. Downloads and moves accept either a full target path or an existing folder, and create missing target folders. A failed transfer must not damage an existing local file. Uploads stay as they are.

DeleteFile, DeleteFolder, DownloadFile and MoveFile each consist of a single statement that throws NotSupportedException. UploadFile is the only operation that does anything, so a store that lives on an SFTP server is write-only from this program's side. The four methods are overrides, so code that works through the base type can call them and only finds out at run time that this store refuses. SSH.NET offers direct calls for all of these jobs, so the gap is in this class and not in the library.

The reason the gap is awkward to fill is that the whole connection sequence sits inside UploadFile. Choosing the login, hooking HostKeyReceived to IsKnownHostKey, connecting and disconnecting all surround the few statements that really are the upload. Authenticate returns null, so there is no session object to share. Filling in the four methods naively would mean four more copies of that sequence, and the server key check is the last thing I want to exist in five versions.

So I turn the surrounding part into one private method, RunConnected, which takes an Action over SftpClient. What is now the body of UploadFile becomes the body of RunConnected, and the middle of it, after Connect and before Disconnect, calls the action it is given. UploadFile hands over its own work: create the directory chain, open the local file, send it under its own name with overwriting allowed. The order of those steps does not change, so an upload behaves as it does today.

I consider keeping one connection open across calls instead, since every operation otherwise pays for a handshake. That would bring in a lifetime question, with someone having to close the connection and handle a dropped one, and nothing in these lines suggests that callers are ready for it. One connection per operation is what the header already describes for uploads, and I keep that model.

DeleteFile is then a single library call. If the file is missing, the library's exception comes out through RunConnected and is treated as an upload error is, which the header describes as logged and rethrown. I do not swallow a missing file, because a caller that asks for a deletion and gets silence cannot tell a typo from success.

DeleteFolder needs more, because an SFTP server only removes an empty directory. A helper, DeleteDirectoryRecursively, lists the directory, removes the contents and then removes the directory itself. The listing includes the "." and ".." entries, which have to be skipped, or the walk would never end or would climb into the parent. Symbolic links need care as well: I do not descend into a linked directory, and I delete through the listed entry rather than by handing its path back to the client, because the client may resolve a path first and then hit the link's target.

A recursive delete also deserves a brake. An empty folder string probably resolves to the login's working directory, and "/" is everything the account can reach. After trimming trailing slashes both become an empty string, and DeleteFolder then throws an ArgumentException. The check sits inside the action so that it takes the same logged path as other failures, at the price of one wasted connection for a call that is wrong anyway.

For DownloadFile the meaning of the second argument has to be settled. UploadFile treats its target as a folder, while the parameter name "to" reads just as well as a full path. How callers elsewhere use it still has to be checked, so I accept both: if "to" is an existing local directory, the file lands in it under its remote name, and otherwise "to" is the file itself. Missing local folders are created.

The download goes to a temporary file first and is copied over the target only once the transfer is complete. Opening the target directly would truncate it before the first byte arrives, so a wrong remote path or a dropped connection would cost the user the good copy already there. The temporary file is deleted in a finally block, so neither outcome leaves it behind. I prefer the system's temp file over a sibling with an added suffix, since a sibling name could collide with a real file.

MoveFile follows the same rule on the remote side: a target that ends in a slash, or that is an existing directory, receives the file under its own name. Take MoveFile("/in/a.csv", "/done/2024/a.csv"). Today it throws NotSupportedException. With the new code the last slash of the target is at index 10, so the directory chain for "/done/2024" is created and the file is renamed to the full target. With "/done/" as the target, the name is appended and the rename goes to "/done/a.csv".

Two edges of the move matter. A target directly under the root, such as "/a.csv", has its last slash at index 0 and therefore an empty parent; CreateDirectoryRecursively probably expects a non-empty path, so I call it only when the index is above zero. I also ask for the source's attributes before creating anything, so that a mistyped source fails without leaving a trail of empty directories on the server.

I do not make a move replace an existing remote file. The plain rename leaves that decision to the server, and many servers refuse it. Deleting the target first would open a window in which neither file is in place if the rename then fails. A caller who wants replacement can call DeleteFile first, which now works. Uploads keep their overwriting behaviour, because the true argument goes along with the call.

What a caller notices is that NotSupportedException no longer comes from these four methods. If something elsewhere catches it to detect a store without these abilities, that code now takes the other route, which is the point, but it is worth checking. The header comment also has to change, since it says that download, move and delete are unsupported and speaks of a connection per upload only.

Tests need a real or containerised SFTP server. They should pin down that an upload followed by a download gives back the same bytes, that a download of a missing remote file leaves an existing local file untouched, and that DeleteFolder removes nested content while the target of a link inside it survives. They should also cover the refusal of "" and "/", and a move into a missing directory, into an existing one and into the root.

@@ -1,9 +1,9 @@
 /*
- * Uploads files over SFTP with SSH.NET. Download, move and delete throw NotSupportedException, and
- * Authenticate returns null, so each upload opens its own connection. An upload picks key-file or
- * password login and checks the server key against a known-hosts file before connecting. It then
- * creates the target directory chain, writes the file under its own name and disconnects. Errors
- * are logged and rethrown.
+ * Uploads, downloads, moves and deletes files over SFTP with SSH.NET. Authenticate returns null, so
+ * each operation opens its own connection. It picks key-file or password login, checks the server
+ * key against a known-hosts file while connecting, does its work and disconnects. Uploads and moves
+ * create missing target directories, and a folder is deleted with everything in it. Errors are
+ * logged and rethrown.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -47,29 +47,95 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DeleteFile(string file)
 		{
-			throw new NotSupportedException();
+			RunConnected(sftp => sftp.DeleteFile(file));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DeleteFolder(string folder)
 		{
-			throw new NotSupportedException();
+			RunConnected(sftp =>
+			{
+				// An empty path or the root would wipe everything the account can reach.
+				string path = folder.TrimEnd('/');
+				if (path == "")
+					throw new ArgumentException("The SFTP root folder can't be deleted", "folder");
+				DeleteDirectoryRecursively(sftp, path);
+			});
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DownloadFile(string from, string to)
 		{
-			throw new NotSupportedException();
+			RunConnected(sftp =>
+			{
+				// An existing local folder receives the file under its remote name; any other
+				// target is taken as the path of the file itself.
+				string target = Directory.Exists(to) ? Path.Combine(to, GetRemoteFileName(from)) : to;
+				string folder = Path.GetDirectoryName(target);
+				if (!string.IsNullOrEmpty(folder))
+					Directory.CreateDirectory(folder);
+
+				// The target is only touched once the transfer is complete, so a failed download
+				// leaves an existing file as it was.
+				string tempFile = Path.GetTempFileName();
+				try
+				{
+					using (var strm = File.Create(tempFile))
+					{
+						sftp.DownloadFile(from, strm);
+					}
+					File.Copy(tempFile, target, true);
+				}
+				finally
+				{
+					File.Delete(tempFile);
+				}
+			});
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void MoveFile(string from, string to)
 		{
-			throw new NotSupportedException();
+			RunConnected(sftp =>
+			{
+				// A missing source fails here, before any target directory is created.
+				sftp.GetAttributes(from);
+
+				// A target that is a folder receives the file under its own name.
+				string target = to;
+				if (to.EndsWith("/") || (sftp.Exists(to) && sftp.GetAttributes(to).IsDirectory))
+					target = to.TrimEnd('/') + "/" + GetRemoteFileName(from);
+
+				// A target directly under the root has no parent to create.
+				int index = target.LastIndexOf('/');
+				if (index > 0)
+					CreateDirectoryRecursively(sftp, target.Substring(0, index));
+
+				sftp.RenameFile(from, target);
+			});
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void UploadFile(string from, string to)
+		{
+			RunConnected(sftp =>
+			{
+				CreateDirectoryRecursively(sftp, to);
+
+				using (var strm = File.OpenRead(from))
+				{
+					FileInfo file = new FileInfo(from);
+					// The true argument lets an existing remote file of the same name be
+					// overwritten.
+					sftp.UploadFile(strm, to + "/" + file.Name, true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Opens a connection for one operation, runs the given work on it and disconnects.
+		/// </summary>
+		private void RunConnected(Action<SftpClient> work)
 		{
 			try
 			{
@@ -90,17 +156,7 @@
 					// The server's key must be the one first recorded for this host and port.
 					sftp.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(e.FingerPrintSHA256);
 					sftp.Connect();
-					var path = to;
-
-					CreateDirectoryRecursively(sftp, path);
-
-					using (var strm = File.OpenRead(from))
-					{
-						FileInfo file = new FileInfo(from);
-						// The true argument lets an existing remote file of the same name be
-						// overwritten.
-						sftp.UploadFile(strm, to + "/" + file.Name, true);
-					}
+					work(sftp);
 					sftp.Disconnect();
 				}
 			}
@@ -109,6 +165,14 @@
 				LOG.Error(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of a remote path after its last slash.
+		/// </summary>
+		private static string GetRemoteFileName(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
@@ -131,6 +195,27 @@
 			return recorded == null || recorded == entry + fingerPrint;
 		}
 
+		/// <summary>
+		/// The server only removes empty directories, so the contents are deleted first.
+		/// </summary>
+		private void DeleteDirectoryRecursively(SftpClient client, string path)
+		{
+			foreach (var entry in client.ListDirectory(path).ToList())
+			{
+				// The listing also holds the directory itself and its parent.
+				if (entry.Name == "." || entry.Name == "..")
+					continue;
+
+				// Deleting through the entry removes a symbolic link itself and leaves what it
+				// points to alone.
+				if (entry.IsDirectory && !entry.IsSymbolicLink)
+					DeleteDirectoryRecursively(client, entry.FullName);
+				else
+					entry.Delete();
+			}
+			client.DeleteDirectory(path);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateDirectoryRecursively(SftpClient client, string path)
 		{
